The piece's shape for each connection direction is spelled out as eight separate on/off calls, repeated in every case and again in the all-shown and all-hidden helpers. To see which parts a direction hides, you have to scan eight nearly identical lines for the odd one, and adding a part means touching every list. Please make each direction state its pattern directly, in terms of the parts it shows or hides, with the switching of the parts done in one place. Every direction must still produce exactly the model it does today, and the Inspector assignments must stay valid.

The job of this class is to map a direction onto a set of visible parts, and the present code hides that mapping behind repetition. Each of the fourteen direct cases, from LEFT_UP to NON_RIGH_DOWN, writes eight SetActive calls, and AllEnable and AllDisable each write the same eight again. That makes sixteen copies of one list, and the only information in any copy is which arguments are false.

The cost shows when reading similar cases side by side. UP_ALL and LEFT_UP_SYM differ in a single argument, the one passed for m_ShortU, and finding that means comparing two blocks of eight lines. A wrong boolean in one of them would look entirely ordinary in review, and the result would be a flower bed with a hole or an unwanted edge rather than an error.

The second cost is change. The comment in AllEnable says it outright: a part added to the class needs a line there, in AllDisable and in every case. Forgetting one case would leave the new part in whatever state the previous direction gave it, so the model would depend on the order in which neighbours appear. I want that failure to be impossible by construction, not something a comment warns about.

So I separate the pattern from its application. A private flags enum, PARTS, gives each of the eight Transforms one bit, plus NONE and ALL. One method, ShowParts, takes a PARTS value and makes the eight SetActive calls, each passing whether its own bit is present. Each case then becomes a single call whose argument is the pattern itself.

I write the patterns in the form the existing comments already use. The comment on the single-neighbour cases says they hide exactly one Long part, so those become PARTS.ALL with one bit removed. The _ALL cases are described as hiding two Long parts and a Short part, so they remove three bits. The NON_ cases are described as showing one Long part and two Short parts, so they list the three that are shown. With that, code and comments say the same thing in the same direction.

LEFT_UP is the simplest check. Today it passes false for m_LongLU and true for the other seven. In the new form the argument is PARTS.ALL & ~PARTS.LONG_LU; with the bits running from 1 to 128, ALL is 255 and the result is 254. Only the LONG_LU test comes out as zero, so m_LongLU is turned off and the other seven are turned on, as before.

NON_LEFT_UP exercises the other form. Today it passes true for m_LongLU, m_ShortU and m_ShortL and false for the rest. The new argument combines LONG_LU, SHORT_U and SHORT_L, which is 1 plus 16 plus 128, or 145. ShowParts finds those three bits set and the other five clear, so the same three parts are shown.

The near-twins also stay distinct. UP_ALL removes LONG_LU, LONG_RU and SHORT_U, giving 234, while LEFT_UP_SYM removes only the two Long bits, giving 250. The gap of 16 is exactly SHORT_U, so the one difference between them is now visible in the argument instead of being buried in the fifth line of a block.

I considered replacing the switch with a dictionary or array indexed by direction. That would be compact, but the comments that explain each case sit naturally above the case labels, and an array would lean on the numeric values of DIRECTION, which I would have to check first. Keeping the switch leaves the set of handled values alone and confines the rewrite to the pattern bodies.

Another option is deriving the pattern from the direction name, for instance having LEFT_ALL remove every part with L in its name. The _ALL cases would fit such a rule, but the SYM cases would not: LEFT_UP_SYM hides m_LongLU and m_LongRU, whereas RIGHT_UP_SYM hides m_LongLD and m_LongRU. A rule with exceptions would be harder to trust than fourteen explicit patterns.

AllEnable and AllDisable keep their names and their meaning, and become calls with PARTS.ALL and PARTS.NONE. I keep them because they read well as names for the two uniform models. The comment inside AllEnable about adding a line in every case becomes false, so it has to go, and the upkeep rule moves to the enum and to ShowParts, where it now applies.

That rule is shorter, though it does not vanish. A new part needs a bit, membership in ALL and a line in ShowParts. After that, patterns written as ALL minus something show it by default, while the NON_ patterns leave it hidden until they name it. Someone adding a part still has to decide whether those defaults suit each direction, but no case can leave it in a stale state any more.

The serialized Transform fields keep their names and types, so Inspector assignments are unaffected, and the enum is private and never stored. ShowParts makes its calls in the same order as the old blocks and still touches all eight parts each time, so an unassigned Transform fails as it does now. The price is a handful of bit tests per call, which is negligible next to the SetActive calls themselves.

A test should pin the visible set for each of the fourteen directions, plus the fully shown and fully hidden models, against the table of booleans the present code contains. It is worth applying directions one after another, for example NON_LEFT_UP and then LEFT_UP, to confirm that nothing carries over from the earlier pattern. UP_ALL against LEFT_UP_SYM deserves its own assertion on m_ShortU, since that pair is the easiest to confuse.

@@ -13,6 +13,25 @@
 /// </summary>
 public class FlowerBedConnect : MonoBehaviour
 {
+	/// <summary>
+	/// One bit per child part, so that a model shape can be written as a single value. A part added
+	/// to the class needs a bit here, a place in ALL and a line in ShowParts.
+	/// </summary>
+	[System.Flags]
+	private enum PARTS
+	{
+		NONE		= 0,
+		LONG_LU		= 1 << 0,
+		LONG_LD		= 1 << 1,
+		LONG_RU		= 1 << 2,
+		LONG_RD		= 1 << 3,
+		SHORT_U		= 1 << 4,
+		SHORT_R		= 1 << 5,
+		SHORT_D		= 1 << 6,
+		SHORT_L		= 1 << 7,
+		ALL			= LONG_LU | LONG_LD | LONG_RU | LONG_RD | SHORT_U | SHORT_R | SHORT_D | SHORT_L
+	}
+
     /// <summary>
     /// The eight Transforms are assigned in the Inspector and are only used for their gameObject's
     /// active flag; every branch of Update writes all eight, so none may be left unassigned.
@@ -76,164 +95,66 @@
 			case DIRECTION.LEFT_UP:
 				// Single-neighbour cases hide exactly one Long part and keep all four Short parts;
 				// for example LEFT_UP hides m_LongLU alone, leaving seven of eight shown.
-				m_LongLU.gameObject.SetActive( false );
-				m_LongLD.gameObject.SetActive( true );
-				m_LongRU.gameObject.SetActive( true );
-				m_LongRD.gameObject.SetActive( true );
-				m_ShortU.gameObject.SetActive( true );
-				m_ShortR.gameObject.SetActive( true );
-				m_ShortD.gameObject.SetActive( true );
-				m_ShortL.gameObject.SetActive( true );
+				ShowParts( PARTS.ALL & ~PARTS.LONG_LU );
 				break;
 			// 下方向に塊がある
 			case DIRECTION.LEFT_DOWN:
-				m_LongLU.gameObject.SetActive( true );
-				m_LongLD.gameObject.SetActive( false );
-				m_LongRU.gameObject.SetActive( true );
-				m_LongRD.gameObject.SetActive( true );
-				m_ShortU.gameObject.SetActive( true );
-				m_ShortR.gameObject.SetActive( true );
-				m_ShortD.gameObject.SetActive( true );
-				m_ShortL.gameObject.SetActive( true );
+				ShowParts( PARTS.ALL & ~PARTS.LONG_LD );
 				break;
 			// 右方向に塊がある
 			case DIRECTION.RIGHT_UP:
-				m_LongLU.gameObject.SetActive( true );
-				m_LongLD.gameObject.SetActive( true );
-				m_LongRU.gameObject.SetActive( false );
-				m_LongRD.gameObject.SetActive( true );
-				m_ShortU.gameObject.SetActive( true );
-				m_ShortR.gameObject.SetActive( true );
-				m_ShortD.gameObject.SetActive( true );
-				m_ShortL.gameObject.SetActive( true );
+				ShowParts( PARTS.ALL & ~PARTS.LONG_RU );
 				break;
 			// 左方向に塊がある
 			case DIRECTION.RIGHT_DOWN:
-				m_LongLU.gameObject.SetActive( true );
-				m_LongLD.gameObject.SetActive( true );
-				m_LongRU.gameObject.SetActive( true );
-				m_LongRD.gameObject.SetActive( false );
-				m_ShortU.gameObject.SetActive( true );
-				m_ShortR.gameObject.SetActive( true );
-				m_ShortD.gameObject.SetActive( true );
-				m_ShortL.gameObject.SetActive( true );
+				ShowParts( PARTS.ALL & ~PARTS.LONG_RD );
 				break;
 			// 上方向と左方向が繋がっている
 			case DIRECTION.LEFT_ALL:
 				// The _ALL cases hide two Long parts and the Short part sharing their letter:
 				// LEFT_ALL hides m_LongLU, m_LongLD and m_ShortL, showing five of eight.
-				m_LongLU.gameObject.SetActive( false );
-				m_LongLD.gameObject.SetActive( false );
-				m_LongRU.gameObject.SetActive( true );
-				m_LongRD.gameObject.SetActive( true );
-				m_ShortU.gameObject.SetActive( true );
-				m_ShortR.gameObject.SetActive( true );
-				m_ShortD.gameObject.SetActive( true );
-				m_ShortL.gameObject.SetActive( false );
+				ShowParts( PARTS.ALL & ~( PARTS.LONG_LU | PARTS.LONG_LD | PARTS.SHORT_L ) );
 				break;
 			// 上方向と下方向が繋がっている
 			case DIRECTION.UP_ALL:
-				m_LongLU.gameObject.SetActive( false );
-				m_LongLD.gameObject.SetActive( true );
-				m_LongRU.gameObject.SetActive( false );
-				m_LongRD.gameObject.SetActive( true );
-				m_ShortU.gameObject.SetActive( false );
-				m_ShortR.gameObject.SetActive( true );
-				m_ShortD.gameObject.SetActive( true );
-				m_ShortL.gameObject.SetActive( true );
+				ShowParts( PARTS.ALL & ~( PARTS.LONG_LU | PARTS.LONG_RU | PARTS.SHORT_U ) );
 				break;
 			// Hides the same two Long parts as UP_ALL but keeps m_ShortU shown, so the two cases
 			// give different models.
 			case DIRECTION.LEFT_UP_SYM:
-				m_LongLU.gameObject.SetActive( false );
-				m_LongLD.gameObject.SetActive( true );
-				m_LongRU.gameObject.SetActive( false );
-				m_LongRD.gameObject.SetActive( true );
-				m_ShortU.gameObject.SetActive( true );
-				m_ShortR.gameObject.SetActive( true );
-				m_ShortD.gameObject.SetActive( true );
-				m_ShortL.gameObject.SetActive( true );
+				ShowParts( PARTS.ALL & ~( PARTS.LONG_LU | PARTS.LONG_RU ) );
 				break;
 			// 右方向と左方向が繋がっている
 			case DIRECTION.RIGHT_UP_SYM:
 				// Hides the pair m_LongLD and m_LongRU while keeping every Short part, six of
 				// eight shown.
-				m_LongLU.gameObject.SetActive( true );
-				m_LongLD.gameObject.SetActive( false );
-				m_LongRU.gameObject.SetActive( false );
-				m_LongRD.gameObject.SetActive( true );
-				m_ShortU.gameObject.SetActive( true );
-				m_ShortR.gameObject.SetActive( true );
-				m_ShortD.gameObject.SetActive( true );
-				m_ShortL.gameObject.SetActive( true );
+				ShowParts( PARTS.ALL & ~( PARTS.LONG_LD | PARTS.LONG_RU ) );
 				break;
 			// 右方向と下方向が繋がっている
 			case DIRECTION.DOWN_ALL:
-				m_LongLU.gameObject.SetActive( true );
-				m_LongLD.gameObject.SetActive( false );
-				m_LongRU.gameObject.SetActive( true );
-				m_LongRD.gameObject.SetActive( false );
-				m_ShortU.gameObject.SetActive( true );
-				m_ShortR.gameObject.SetActive( true );
-				m_ShortD.gameObject.SetActive( false );
-				m_ShortL.gameObject.SetActive( true );
+				ShowParts( PARTS.ALL & ~( PARTS.LONG_LD | PARTS.LONG_RD | PARTS.SHORT_D ) );
 				break;
 			// 右方向と左方向が繋がっている
 			case DIRECTION.RIGHT_ALL:
-				m_LongLU.gameObject.SetActive( true );
-				m_LongLD.gameObject.SetActive( true );
-				m_LongRU.gameObject.SetActive( false );
-				m_LongRD.gameObject.SetActive( false );
-				m_ShortU.gameObject.SetActive( true );
-				m_ShortR.gameObject.SetActive( false );
-				m_ShortD.gameObject.SetActive( true );
-				m_ShortL.gameObject.SetActive( true );
+				ShowParts( PARTS.ALL & ~( PARTS.LONG_RU | PARTS.LONG_RD | PARTS.SHORT_R ) );
 				break;
 			// 左上方向のみが繋がっている（左上方向以外が存在しない状態）
 			case DIRECTION.NON_LEFT_UP:
 				// The NON_ cases show one Long part and the two Short parts that share its
 				// letters: here m_LongLU with m_ShortU and m_ShortL, three of eight shown.
-				m_LongLU.gameObject.SetActive( true );
-				m_LongLD.gameObject.SetActive( false );
-				m_LongRU.gameObject.SetActive( false );
-				m_LongRD.gameObject.SetActive( false );
-				m_ShortU.gameObject.SetActive( true );
-				m_ShortR.gameObject.SetActive( false );
-				m_ShortD.gameObject.SetActive( false );
-				m_ShortL.gameObject.SetActive( true );
+				ShowParts( PARTS.LONG_LU | PARTS.SHORT_U | PARTS.SHORT_L );
 				break;
 			// 左下方向のみが繋がっている（左下方向以外が存在しない状態）
 			case DIRECTION.NON_LEFT_DOWN:
-				m_LongLU.gameObject.SetActive( false );
-				m_LongLD.gameObject.SetActive( true );
-				m_LongRU.gameObject.SetActive( false );
-				m_LongRD.gameObject.SetActive( false );
-				m_ShortU.gameObject.SetActive( false );
-				m_ShortR.gameObject.SetActive( false );
-				m_ShortD.gameObject.SetActive( true );
-				m_ShortL.gameObject.SetActive( true );
+				ShowParts( PARTS.LONG_LD | PARTS.SHORT_D | PARTS.SHORT_L );
 				break;
 			// 右上方向のみが繋がっている（右上方向以外が存在しない状態）
 			case DIRECTION.NON_RIGH_UP:
-				m_LongLU.gameObject.SetActive( false );
-				m_LongLD.gameObject.SetActive( false );
-				m_LongRU.gameObject.SetActive( true );
-				m_LongRD.gameObject.SetActive( false );
-				m_ShortU.gameObject.SetActive( true );
-				m_ShortR.gameObject.SetActive( true );
-				m_ShortD.gameObject.SetActive( false );
-				m_ShortL.gameObject.SetActive( false );
+				ShowParts( PARTS.LONG_RU | PARTS.SHORT_U | PARTS.SHORT_R );
 				break;
 			// 右下方向のみが繋がっている（右下方向以外が存在しない状態）
 			case DIRECTION.NON_RIGH_DOWN:
-				m_LongLU.gameObject.SetActive( false );
-				m_LongLD.gameObject.SetActive( false );
-				m_LongRU.gameObject.SetActive( false );
-				m_LongRD.gameObject.SetActive( true );
-				m_ShortU.gameObject.SetActive( false );
-				m_ShortR.gameObject.SetActive( true );
-				m_ShortD.gameObject.SetActive( true );
-				m_ShortL.gameObject.SetActive( false );
+				ShowParts( PARTS.LONG_RD | PARTS.SHORT_R | PARTS.SHORT_D );
 				break;
 			// 周りが全部塊になっている
 			case DIRECTION.ALL:
@@ -259,16 +180,7 @@
 	/// </summary>
 	private void AllEnable()
 	{
-		// Sets the same eight parts as each switch case; a part added to the class needs a line
-		// here, in AllDisable and in every case.
-		m_LongLU.gameObject.SetActive( true );
-		m_LongLD.gameObject.SetActive( true );
-		m_LongRU.gameObject.SetActive( true );
-		m_LongRD.gameObject.SetActive( true );
-		m_ShortU.gameObject.SetActive( true );
-		m_ShortR.gameObject.SetActive( true );
-		m_ShortD.gameObject.SetActive( true );
-		m_ShortL.gameObject.SetActive( true );
+		ShowParts( PARTS.ALL );
 	}
 	
 	/// <summary>
@@ -277,13 +189,24 @@
 	private void AllDisable()
 	{
 		// Used only by the ALL case.
-		m_LongLU.gameObject.SetActive( false );
-		m_LongLD.gameObject.SetActive( false );
-		m_LongRU.gameObject.SetActive( false );
-		m_LongRD.gameObject.SetActive( false );
-		m_ShortU.gameObject.SetActive( false );
-		m_ShortR.gameObject.SetActive( false );
-		m_ShortD.gameObject.SetActive( false );
-		m_ShortL.gameObject.SetActive( false );
+		ShowParts( PARTS.NONE );
+	}
+	
+	/// <summary>
+	/// 指定したパーツだけを表示し、残りを非表示にする
+	/// </summary>
+	/// <param name="visible">表示するパーツ</param>
+	private void ShowParts( PARTS visible )
+	{
+		// The only place that touches the active flags. All eight parts are written on every call,
+		// so nothing carries over from the pattern shown before.
+		m_LongLU.gameObject.SetActive( ( visible & PARTS.LONG_LU ) != 0 );
+		m_LongLD.gameObject.SetActive( ( visible & PARTS.LONG_LD ) != 0 );
+		m_LongRU.gameObject.SetActive( ( visible & PARTS.LONG_RU ) != 0 );
+		m_LongRD.gameObject.SetActive( ( visible & PARTS.LONG_RD ) != 0 );
+		m_ShortU.gameObject.SetActive( ( visible & PARTS.SHORT_U ) != 0 );
+		m_ShortR.gameObject.SetActive( ( visible & PARTS.SHORT_R ) != 0 );
+		m_ShortD.gameObject.SetActive( ( visible & PARTS.SHORT_D ) != 0 );
+		m_ShortL.gameObject.SetActive( ( visible & PARTS.SHORT_L ) != 0 );
 	}
 }
